The localization tests prepare more than they use. Before every test in the class, texture and audio files for both languages are written along with the language table, even when the test only looks up text or unknown keys. That is needless file work on the one path every case passes through, and it grows with each case added. Each test should pay only for the asset files it loads, while the language table stays available to all of them. Every existing check must stay as strict as it is now.

The constructor of LocalizationTests is the hot path of this class. Its own comment says that xUnit builds a new instance for each test, so whatever stands in the constructor is repeated for every case. Today that includes four asset writes: flag_en.png, flag_ru.png, hello_en.wav and hello_ru.wav. The two audio files are also assembled afresh each time by Wav(2) and Wav(3). No test can opt out of any of this.

The language table is different. Every lookup in the class goes through it, whether the key exists or not, so it belongs in the constructor. The assets matter only when a key is resolved to a texture or a clip and that file is actually loaded. The cost comes from treating both as one fixture, so I separate them: the constructor keeps the table, and a small helper writes the picture and the sound of one language for a test that wants them.

The clearest example is UnknownKeysAndMissingTranslationsWarnAndGiveEmpty. It starts with default index 1, which is ru_RU, and asks for things like the key "nope" and the text index 7. Its comment lists five warnings, and the asset ones are a missing texture and sound index 3, neither of which leads to a file. Under the present lines this test still causes four asset writes. Under the new lines it causes none, and only the table is prepared for it.

LooksUpTextTextureAndSoundByKeyAndIndex sits in between. It starts in en_US and never needs the Russian files, so it asks for the pair "en" with a clip of 2 seconds. Its asset writes go from four to two. ComponentsShowTheirKeyAndFollowALanguageSwitch really needs both languages, because the components must show the new picture and clip after the switch. It asks for "en" with 2 seconds and "ru" with 3, which gives the same four files with the same contents as now, so it saves nothing and loses nothing.

I considered keeping the writes in the constructor and only building the audio bytes once in static fields. That would spare a little array work, but the files would still be written for tests that never open them, and the writes are probably the larger share. Sharing one set of files across the whole class is the other route, but it would tie the tests together through common state, and the base class probably gives each test a clean resource folder anyway. Writing on request keeps every test independent.

The helper takes the language suffix and the clip length. The names it builds, Art/flag_ plus the suffix and Voice/hello_ plus the suffix, come out as the same four paths for "en" and "ru", so the table entries keep pointing at the right places. Having the length at the call also puts the expected duration next to the test that cares about it. The calls come first in each test body, before Manager(), so the files exist before the manager is touched, just as they do when the constructor writes them.

One assumption has to be checked. If LocalizationManager loaded every asset in the table as soon as it started, the missing files could produce extra warnings in the unknown-keys test, or trouble in the en_US lookup. It probably loads a texture or a clip only when asked for that key. If that turned out to be wrong, the warning count would catch it, because that test expects exactly the five it describes. I see that as useful: the count now also guards against needless loading.

No assertion needs to change, and no new case is called for, since what the tests demand of the manager is the same. The constructor's comment does have to change, because it says the assets are written before every test. The saving per test is modest and I have not measured it, but it applies to each case that reads only text, and a future one gets it without doing anything.

@@ -143,9 +143,10 @@
         }
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so this table and its assets are written
-        /// before every test. "bye" has only an en_US value, and the texture and audio keys point
-        /// at the files written below.
+        /// xUnit builds a new instance for each test, so this runs before every test and writes
+        /// the table alone. "bye" has only an en_US value. The texture and audio keys point at
+        /// files that are not written here: a test that loads them calls WriteAssets first, and
+        /// the others do not pay for them.
         /// </summary>
         public LocalizationTests()
         {
@@ -157,10 +158,17 @@
   {""name"":""flag"",""data"":[{""language"":""en_US"",""value"":""Art/flag_en""},{""language"":""ru_RU"",""value"":""Art/flag_ru""}]}]},
  {""name"":""voice"",""type"":""audio"",""keys"":[
   {""name"":""greeting"",""data"":[{""language"":""en_US"",""value"":""Voice/hello_en""},{""language"":""ru_RU"",""value"":""Voice/hello_ru""}]}]}]}");
-            WriteResource("Art/flag_en.png", Png);
-            WriteResource("Art/flag_ru.png", Png);
-            WriteResource("Voice/hello_en.wav", Wav(2));
-            WriteResource("Voice/hello_ru.wav", Wav(3));
+        }
+
+        /// <summary>
+        /// Writes the texture and the sound that the table names for one language. The suffix is
+        /// "en" or "ru", as in the table's paths, and seconds is the length of the sound. Call it
+        /// before Manager(), and only for the languages whose assets the test loads.
+        /// </summary>
+        private void WriteAssets(string suffix, int seconds)
+        {
+            WriteResource("Art/flag_" + suffix + ".png", Png);
+            WriteResource("Voice/hello_" + suffix + ".wav", Wav(seconds));
         }
 
         /// <summary>
@@ -179,6 +187,9 @@
         [Fact]
         public void LooksUpTextTextureAndSoundByKeyAndIndex()
         {
+            // The language stays en_US throughout, so the Russian files are not needed.
+            WriteAssets("en", 2);
+
             var manager = Manager();
             Assert.Equal("en_US", manager.CurrentLanguage);
             Assert.Equal("Hello", manager.GetText("hello"));
@@ -200,6 +211,7 @@
         {
             // Default index 1 selects ru_RU. The five warnings come from the unknown key "nope",
             // the text index 7, "bye" lacking ru_RU, the missing texture, and sound index 3.
+            // None of these lookups leads to an asset file, so the test writes none.
             var manager = Manager(defaultIndex: 1);
             Assert.Equal("", manager.GetText("nope"));
             Assert.Equal("", manager.GetText(7));
@@ -237,6 +249,11 @@
         [Fact]
         public void ComponentsShowTheirKeyAndFollowALanguageSwitch()
         {
+            // The components load the en_US assets first and the ru_RU ones after the switch, so
+            // this test needs both pairs.
+            WriteAssets("en", 2);
+            WriteAssets("ru", 3);
+
             var manager = Manager();
             var go = new GameObject("Label");
             var label = go.AddComponent<UnityEngine.UI.Text>();
